A summoned pet keeps acting on old orders. Once it has started chasing an enemy, it carries on near its owner even after the owner loses permission to fight or has no target left, and it ignores a different enemy the owner locks meanwhile. A pet handed to another owner also still walks back to the first one. The pet should break off when there is nothing left to fight, move to a newly locked enemy that it can attack right away, and serve only its present owner. Skill casts already under way should finish undisturbed.

The pet takes its orders fresh on every update, but it only uses them to begin something. OnPetUpdate refreshes TargetUnit from the owner's lock target, and doSomething2 is then reached only when CurrentState is StateIdle or StateDamage. Once TryAutoLaunch has put the pet into a StateFollowAndAttack, that state holds the unit it was constructed with, and nothing here compares it with TargetUnit again.

The first symptom is a withdrawn target. When TargetUnit is null, the only reaction is the check against PET_IDLEFOLLOW_DISTANCE_MAX. Suppose that value is 5 and the pet stands 4 units from its owner in the middle of a chase. The pet is inside the circle, so SummonfollowMaster is not called, and the current state is neither idle nor damage, so doSomething2 is not called either. The chase simply goes on. Only a pet that has drifted past 5 is pulled back.

The second symptom is a changed target. If the pet chases A and the owner locks B, TargetUnit becomes B on the next update, yet the state was built for A and stays with A until it ends by itself. The orders are right and the movement is wrong, which is confusing for a player who has just pointed at something else.

The third is in the SummonerUnit setter. The follow state is built only while mSummonFollowMaster is null, so a second owner never gets one: the distance checks measure against the new mMaster while the walk leads to the old unit. A null first assignment is worse, because the state is then built around null and never replaced.

These belong together, since each is an order that outlives its source. I want the pet to remember which chase it started and for whom, so I keep the state instance and its target. A chase counts as running only while that very instance is the CurrentState. Testing merely for the StateFollowAndAttack type would not tell me whom it is after, and I do not want to assume that the state exposes its target.

The identity test also protects casts. When the pet moves from the chase into a skill, the current state is probably a different object, so the pet no longer counts as chasing and nothing touches the cast. Simply adding StateFollowAndAttack to the states that allow doSomething2 would be shorter, but it would rebuild the chase on every tick whenever a skill is ready.

For the missing target, the natural place is the branch that already handles a null TargetUnit. Beyond the idle distance it walks back as before. Inside it, a running chase now ends through the same choice TryAutoLaunch makes for a distant target: walk to the owner when outside PET_FOLLOW_DISTANCE_MIN, otherwise go idle. With a minimum of 2, the pet at 4 units walks back and one at 1.5 units stands still. I move that choice into one helper so the two uses cannot diverge.

Switching needs more restraint. Without a lock target, TargetUnit comes from the owner's hate system, and that pick can probably change from one tick to the next. Restarting the chase each time could leave the pet turning back and forth without ever striking. So only a lock target interrupts a running chase, and a different hate pick waits until the chase ends, as it does now.

Not every lock is an order to fight, either. The owner may lock a corpse, a friend, or something too far away. I redirect only if the unit is alive, lies within PET_ATKFOLLOW_DISTANCE_MAX of the owner, and some skill is ready and allowed against it. Otherwise the present chase continues and the question comes up again next update. Calling TryAutoLaunch blindly for a distant unit could send the pet home, and SummonfollowMaster goes through clearTarget, which would throw away the lock the owner has just made.

That test is the one doSomething2 performs inside its loop, so I pull out the search for the first ready and attackable skill and use it in both places. The order of skills stays the same. The old loop could try another skill after TryAutoLaunch returned false, but for a movable pet the outcome there depends on distance and not on the skill, and doSomething2 already requires Info.IsMoveable. Trying once gives the same result without entering idle repeatedly.

When the owner is replaced, order matters. clearTarget drops the lock target of whatever mMaster currently is if mCanBattle is set, and by then mMaster is the new owner. The permission therefore has to be withdrawn first, so the new owner's lock is left alone. A chase or a walk towards the former owner ends in idle, and the next update measures distance to the new one. The tests assign SummonerUnit once from a master, and that path still builds the follow state immediately; assigning the same owner again changes nothing.

clearTarget is public, so it must not forget the chase record. If outside code calls it during a chase, the next update should still recognise the chase and stop it if no target comes back. The record is dropped only where the pet really leaves the chase: when following, when returning to idle, and when the owner changes.

One thing still has to be checked in the base class: that a running StateFollowAndAttack accepts being replaced by another one. It probably does, as SummonfollowMaster already replaces whatever state the pet is in through the same changeState call. The comments about agreement with the client state machine also deserve a look, although no new kind of state appears, only earlier transitions between existing ones.

Tests should pin down a chase close to the owner that ends once CanBattle turns false, with the owner's lock untouched; a chase on A that moves to B when B is locked and attackable, and stays on A when B is dead, out of range or has no ready skill; a changing hate pick that leaves the chase alone; and a second owner who is followed instead of the first, including after an initial null.

@@ -2,10 +2,12 @@
  * Runs a summoned companion that stays near its owner and only fights targets the owner supplies.
  * Each tick, onUpdate calls the base update and then OnPetUpdate. That copies the owner's move
  * speed, kills the pet when the owner is dead, and picks a target from the owner's lock target or
- * hate list. It then teleports or walks back when the pet is too far away, and from idle or
- * damaged states calls doSomething2 to try skills. PetStateFollowMaster walks toward the owner and
+ * hate list. It then teleports or walks back when the pet is too far away, and ends a running
+ * chase when no target is left. A chase that goes on is moved to a newly locked target, and from
+ * idle or damaged states doSomething2 tries a skill. PetStateFollowMaster walks toward the owner and
  * calls doSomething, which goes idle, once close, or teleports when MoveAI finds no way.
- * mCanBattle is refreshed in OnPetUpdate and read by clearTarget and doSomething2.
+ * mCanBattle is refreshed in OnPetUpdate and read by clearTarget and doSomething2. Replacing the
+ * owner withdraws it together with every other order of the former owner.
  */
 using System;
 using CommonLang;
@@ -54,12 +56,16 @@
             }
             set
             {
+                InstanceUnit previous = mMaster;
                 mMaster = value;
 
-                // The follow state is built only on the first assignment, from the master given at
-                // that time.
-                if(mSummonFollowMaster == null )
-                    mSummonFollowMaster = new PetStateFollowMaster(this, mMaster);
+                // Whatever the former owner ordered ends with him.
+                if (previous != null && previous != value)
+                    dropOrders();
+
+                // The follow state walks to one fixed unit, so every new owner needs his own.
+                if (value != null && (mSummonFollowMaster == null || previous != value))
+                    mSummonFollowMaster = new PetStateFollowMaster(this, value);
             }
         }
 
@@ -70,6 +76,20 @@
         /// whether clearTarget also drops the owner's lock target.
         /// </summary>
         private bool mCanBattle;
+        /// <summary>
+        /// True while TargetUnit comes from the owner's lock target, false when the owner's hate
+        /// system supplied it.
+        /// </summary>
+        private bool mTargetLocked;
+        /// <summary>
+        /// The last chase started by TryAutoLaunch. It counts as running only while it is also the
+        /// CurrentState, see isPetChasing.
+        /// </summary>
+        private StateFollowAndAttack mChaseState = null;
+        /// <summary>
+        /// The unit mChaseState was built for, whatever TargetUnit has become since.
+        /// </summary>
+        private InstanceUnit mChaseTarget = null;
 
         public ZaldaraInstancePet(InstanceZone zone, AddUnit add)
             : base(zone, add)
@@ -159,6 +179,7 @@
                         if (mCanBattle)
                         {
                             InstanceUnit lockTarget = (mMaster as ZaldaraInstancePlayer).getLockTarget();
+                            mTargetLocked = lockTarget != null;
                             // A newly locked target replaces the current one; re-locking the same
                             // unit changes nothing.
                             if (lockTarget != null && lockTarget != this.TargetUnit)
@@ -197,6 +218,12 @@
                     {
                         SummonfollowMaster();
                     }
+                    else if (isPetChasing())
+                    {
+                        // Close to the owner the distance check does not end a chase, so a chase
+                        // without a target is ended here.
+                        returnToMaster();
+                    }
                 }
                 else
                 {
@@ -206,12 +233,94 @@
                     }
                 }
 
-                // Skills are only tried from idle or damage states, so running follow or attack
-                // states are not replaced.
-                if (CurrentState is StateIdle || CurrentState is StateDamage)
+                if (isPetChasing())
+                {
+                    redirectChase();
+                }
+                // Apart from a chase, skills are only tried from idle or damage states, so any
+                // other running state is not replaced.
+                else if (CurrentState is StateIdle || CurrentState is StateDamage)
                 {
                     doSomething2();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the chase started by TryAutoLaunch is the current state. A skill cast that
+        /// took over from the chase does not count, so it is never interrupted.
+        /// </summary>
+        private bool isPetChasing()
+        {
+            return mChaseState != null && CurrentState == mChaseState;
+        }
+
+        private void forgetChase()
+        {
+            mChaseState = null;
+            mChaseTarget = null;
+        }
+
+        /// <summary>
+        /// Moves a running chase to the owner's lock target when the pet can attack that unit right
+        /// now. Otherwise the chase goes on, and the next update asks again.
+        /// </summary>
+        private void redirectChase()
+        {
+            // The hate system may name another unit from tick to tick, so only a lock target
+            // interrupts a chase.
+            if (!mTargetLocked || TargetUnit == null || TargetUnit.IsDead || TargetUnit == mChaseTarget)
+                return;
+
+            // TryAutoLaunch would send the pet home for a target this far from the owner, and the
+            // owner would lose the lock target.
+            if (!CMath.includeRoundPoint(TargetUnit.X, TargetUnit.Y, (this.Templates.ExtConfig as ZaldaraConfig).PET_ATKFOLLOW_DISTANCE_MAX, mMaster.X, mMaster.Y))
+                return;
+
+            SkillState ss = findReadySkill(TargetUnit);
+            if (ss != null)
+            {
+                TryAutoLaunch(ss, TargetUnit);
+            }
+        }
+
+        /// <summary>
+        /// Ends the fight: the pet walks back while it is outside PET_FOLLOW_DISTANCE_MIN of the
+        /// owner, and goes idle where it stands otherwise.
+        /// </summary>
+        private void returnToMaster()
+        {
+            // 如果伙伴已经到玩家身边 并且 距离还是小于伙伴自动攻击距离 则待机
+            // 不继续逼近
+            if (!CMath.includeRoundPoint(_X, _Y, (this.Templates.ExtConfig as ZaldaraConfig).PET_FOLLOW_DISTANCE_MIN, mMaster.X, mMaster.Y))
+            {
+                SummonfollowMaster();
+            }
+            else
+            {
+                forgetChase();
+                changeState(new StateIdle(this));
+            }
+        }
+
+        /// <summary>
+        /// Called when the owner is replaced. A chase or a walk to the former owner ends in idle;
+        /// the next update starts from the new owner's orders.
+        /// </summary>
+        private void dropOrders()
+        {
+            bool busy = isPetChasing() ||
+                (mSummonFollowMaster != null && CurrentState == mSummonFollowMaster);
+
+            // The permission goes first, otherwise clearTarget would drop the lock target of the
+            // new owner.
+            mCanBattle = false;
+            clearTarget();
+            forgetChase();
+
+            if (busy)
+            {
+                startIdle();
             }
         }
 
@@ -259,6 +368,7 @@
             // owner.
             clearTarget();
 
+            forgetChase();
             changeState(mSummonFollowMaster);
         }
 
@@ -270,6 +380,8 @@
         {
             isMoveScatter = false;
             TargetUnit = null;
+            // The chase record stays, so the next update can still end a chase left without target.
+            mTargetLocked = false;
             mHateSystem.Clear();
             if (mCanBattle && mMaster is ZaldaraInstancePlayer)
             {
@@ -289,22 +401,34 @@
             {
                 if (TargetUnit != null && !TargetUnit.IsDead && Info.IsMoveable)
                 {
-                    // Skills are tried in order, and the loop stops at the first one TryAutoLaunch
-                    // reports as started.
-                    foreach (SkillState ss in this.SkillStatus)
-                    {
-                        if (ss.TryLaunch())
-                        {
-                            // doSomething2 只会向自身的主人要目标 不会自已找目标攻击
-                            if (Parent != null && TargetUnit != null && Parent.IsAttackable(this, TargetUnit, ss.Data.ExpectTarget, AttackReason.STATUS_SKILL_1, Info))
-                            {
-                                if (TryAutoLaunch(ss, TargetUnit))
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
+                    // doSomething2 只会向自身的主人要目标 不会自已找目标攻击
+                    SkillState ss = findReadySkill(TargetUnit);
+                    if (ss != null)
+                    {
+                        TryAutoLaunch(ss, TargetUnit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first skill, in the order of SkillStatus, that is ready and may be used on
+        /// the target, or null when there is none.
+        /// </summary>
+        private SkillState findReadySkill(InstanceUnit target)
+        {
+            if (Parent == null) return null;
+
+            foreach (SkillState ss in this.SkillStatus)
+            {
+                if (ss.TryLaunch() &&
+                    Parent.IsAttackable(this, target, ss.Data.ExpectTarget, AttackReason.STATUS_SKILL_1, Info))
+                {
+                    return ss;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -315,8 +439,8 @@
         {
             if (st != null)
             {
-                // For a movable pet a started chase returns true, so the caller stops at the first
-                // skill; a target too far from the owner returns false.
+                // For a movable pet a started chase returns true; a target too far from the owner
+                // returns false.
                 if (Info.IsMoveable)
                 {
                     // The range is measured between target and owner, not pet and target, so the
@@ -324,24 +448,15 @@
                     if (CMath.includeRoundPoint(target.X, target.Y, (this.Templates.ExtConfig as ZaldaraConfig).PET_ATKFOLLOW_DISTANCE_MAX, mMaster.X, mMaster.Y))
                     {
                         TargetUnit = target;
-                        changeState(new StateFollowAndAttack(this, target, st.Data.ExpectTarget));
+                        // The chase is remembered, so later updates can redirect or end it.
+                        mChaseTarget = target;
+                        mChaseState = new StateFollowAndAttack(this, target, st.Data.ExpectTarget);
+                        changeState(mChaseState);
                         return true;
                     }
                     else
                     {
-
-                        // 如果伙伴已经到玩家身边 并且 距离还是小于伙伴自动攻击距离 则待机
-                        // 不继续逼近
-                        if (!CMath.includeRoundPoint(_X, _Y, (this.Templates.ExtConfig as ZaldaraConfig).PET_FOLLOW_DISTANCE_MIN, mMaster.X, mMaster.Y))
-                        {
-                            // While still outside PET_FOLLOW_DISTANCE_MIN of the owner, the pet
-                            // walks back instead of going idle.
-                            SummonfollowMaster();
-                        }
-                        else
-                        {
-                            changeState(new StateIdle(this));
-                        }
+                        returnToMaster();
                     }
                 }
                 else
@@ -365,6 +480,9 @@
         /// </summary>
         public class PetStateFollowMaster : InstanceUnit.State
         {
+            /// <summary>
+            /// Fixed for the life of the state; SummonerUnit builds a new state for a new owner.
+            /// </summary>
             private readonly InstanceZoneObject master;
             MoveAI move;
 
